The UnstablePower test leaves gaps. The dungeon-side case only checks that power went up, so a bonus of the wrong size passes. No case covers power gained from an earlier dungeon skill being stripped by a later hero skill. No case covers a unit whose only leader-skill component is UnstablePower. Please pin the dungeon-side gain to exactly 2, and cover the earlier-gain situation and the lone-component situation from both sides. The one-unit battlefield setup is also copied into every case, so please have it written once. All existing checks must stay.

This test runs its cases in two groups from startTest. The "test camp" group holds one case, testEnemyCamp, where the leader skill comes from the dungeon side. The "test event" group holds testEvent1 and testZeroHp. The header comment states the rule being tested: from the dungeon side only EnergyWeapon acts, and from the hero side UnstablePower strips the components and their power gain, unless hp has already reached 0. The cases cover less than that rule promises.

The first weakness is the power check in testEnemyCamp. It asks only whether c0.power is greater than c0.originalPower. Suppose originalPower is 3. A power of 4, 5 or 7 makes that comparison true, so a bonus of the wrong size, or one applied twice, goes unnoticed. Comparing power with originalPower + 2 accepts only 5 for the same unit. The unit data probably configures EnergyWeapon with a bonus of 2, so that is the right number to pin.

I keep the greater-than check next to the exact one. It is redundant when everything works, but when something breaks the two messages say different things: one says EnergyWeapon never fired, the other says it fired with the wrong amount. The request is also explicit that no check goes away.

The second weakness is about time. Every existing case resets the battlefield, makes a new unit and casts a single skill on it. In the hero-side case, any gain and its removal therefore happen within one cast. An implementation that only prevents or undoes the gain of the current skill could satisfy that and still leave behind power gained earlier. The header speaks of the components' power gain in general, so the earlier gain deserves its own case.

For that I put one unit on the field, cast the dungeon skill on it, check that it sits at originalPower + 2, then deal a card to the hero hand and cast on the same unit. With an originalPower of 3 the expected sequence is 3, then 5, then 3, and the component count ends at 0. The check in the middle matters: without it, a dungeon cast that did nothing would let the final comparison pass without proving anything about leftover power.

That sequence depends on the unit surviving two casts. The header says UnstablePower does nothing once hp is at 0, so a unit that died along the way would keep its components and the failure would look like a stripping bug. I therefore check c0.hp > 0f after the second cast and before the power and count checks. The default unit probably has enough hp for two beams of the leader card, but that still has to be confirmed when the test runs in the game, and the hp message will point at it if not. It is also worth confirming there that dealing a hero hand straight after a dungeon skill, with no battlefield reset in between, leaves the game ready for the hero cast.

The third gap is the unit that carries UnstablePower and nothing else. With a second component always present, the tests cannot tell whether UnstablePower depends on having a companion to remove. From the dungeon side I expect the lone component to stay, so the count is 1 and power equals originalPower. From the hero side I expect it to remove itself, so the count is 0 and power again equals originalPower. The two cases share their starting data and differ only in which side casts, which makes a failure easy to read.

I consider two further variations and leave them out. One is listing UnstablePower before EnergyWeapon. Whether a component that has just been removed still gets its turn in the same skill depends on how the dispatch walks the components, and the header makes no promise about it; a test there would fix an order nobody has decided. The other is a second unit standing next to the first. Whether units away from the target react to a leader skill is a separate question that this test has no stated answer for.

Three more cases would mean three more copies of the setup. Today testEnemyCamp, testEvent1 and testZeroHp each build the same one-element array at (2, 2), the same start data with id "0" in the Hero camp, and the same reset call. The only thing that differs is whether customize comes from testData or backfireData. Six copies would bury what each case is about, so I move this into one method that takes the unit's ChessmanData and does the rest.

The point itself becomes a private static readonly array on the class, still called points. That way the casts and the getChessman calls that say points[0] keep their wording and meaning, and the existing cases change only in their opening lines. A single Vector3 field would read slightly better, but it would force changes in lines that have no other reason to move.

The setup method returns nothing, and each case still fetches c0 itself through gm.bf.unitController.getChessman. Returning the unit would save a line per case, but it would mean committing to its type in a signature, where this test is content with var. Fetching it in the case also keeps it plain that c0 is taken before any skill is used and is read again afterwards.

The new lone-component data follows the way the unit data is already built: default data, a components array, then type and name for the entry. It has one entry with no params. I do not introduce a general builder for components; one more short method beside the existing ones is easier to follow than a helper with optional parameters, and testData and backfireData stay as they are.

In the running order, the dungeon-side lone case joins the "test camp" group, and the two hero-side cases go between testEvent1 and testZeroHp in "test event". The group names and the closing pass call keep their present form. TestingChain refers to this test by the string "TestUnstablePower", so the class name has to stay, and nothing else about the class matters to it.

The header comment needs to grow as well. It describes each case as one card cast on one unit, which is no longer the whole story once a case casts twice. I extend it to say that leftover gain is stripped too, that one case casts from both sides in turn, and what is expected of a unit with only UnstablePower. Anyone reading a failure then has the intended rule at the top of the test.

@@ -4,7 +4,10 @@
  * on that unit. It then checks power, hp and how many IOnLeaderSkill components remain. Cast from
  * the dungeon side, only EnergyWeapon is expected to act. Cast from the hero side, UnstablePower
  * is expected to strip the components and their power gain, unless the unit's hp has already
- * reached 0.
+ * reached 0. Gain left by an earlier dungeon skill is expected to go the same way, which one case
+ * checks by casting twice on the same unit, first from the dungeon side and then from the hero
+ * side. A unit that carries only UnstablePower is expected to keep it after a dungeon skill and
+ * to lose it after a hero skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +15,24 @@
 
 public class TestUnstablePower : GamePlayTestScript
 {
+    // Every case uses a single unit, placed at points[0].
+    private static readonly Vector3[] points = new Vector3[] {
+        new Vector3(2, 2),
+    };
+
     public override IEnumerator startTest()
     {
         yield return waitForState("heroIdle");
 
         startTestCaseGroup("test camp");
         yield return StartCoroutine(testEnemyCamp());
+        yield return StartCoroutine(testEnemyCampAlone());
         endTestCaseGroup();
 
         startTestCaseGroup("test event");
         yield return StartCoroutine(testEvent1());
+        yield return StartCoroutine(testEvent1Alone());
+        yield return StartCoroutine(testEarlierPower());
         yield return StartCoroutine(testZeroHp());
         endTestCaseGroup();
 
@@ -31,14 +42,7 @@
     private IEnumerator testEnemyCamp()
     {
         ///// init /////
-        Vector3[] points = new Vector3[] {
-            new Vector3(2, 2),
-        };
-
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = testData().toJson();
-        resetBattlefield(startData);
+        resetSingleUnit(testData());
 
         // c0 is captured before the skill is used, and the later checks read it again expecting
         // its values to have changed.
@@ -56,21 +60,29 @@
 
         // Power above originalPower shows EnergyWeapon acted on the dungeon skill.
         test(c0.power > c0.originalPower, true, "should trigger energy weapon");
+        test(c0.power, c0.originalPower + 2, "should gain exactly the extra power");
         // Count 2 means EnergyWeapon and UnstablePower are both still attached.
         test(c0.getComponents<IOnLeaderSkill>().Count, 2, "should not trigger unstable power");
     }
 
+    private IEnumerator testEnemyCampAlone()
+    {
+        ///// init /////
+        resetSingleUnit(unstableOnlyData());
+        var c0 = gm.bf.unitController.getChessman(points[0]);
+        resetDungeonHand(leaderData: new List<ChessmanData> { leaderData() });
+
+        ///// test action /////
+        yield return useDungeonSkillOn(0, points[0]);
+
+        test(c0.power, c0.originalPower, "should not change power without energy weapon");
+        test(c0.getComponents<IOnLeaderSkill>().Count, 1, "should keep the lone unstable power");
+    }
+
     private IEnumerator testEvent1()
     {
         ///// init /////
-        Vector3[] points = new Vector3[] {
-            new Vector3(2, 2),
-        };
-
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = testData().toJson();
-        resetBattlefield(startData);
+        resetSingleUnit(testData());
 
         var c0 = gm.bf.unitController.getChessman(points[0]);
 
@@ -90,17 +102,45 @@
         test(c0.getComponents<IOnLeaderSkill>().Count, 0, "should trigger unstable power");
     }
 
+    private IEnumerator testEvent1Alone()
+    {
+        ///// init /////
+        resetSingleUnit(unstableOnlyData());
+        var c0 = gm.bf.unitController.getChessman(points[0]);
+        resetHeroHand(leaderData: new List<ChessmanData> { leaderData() });
+
+        ///// test action /////
+        yield return useLeaderSkillOn(0, points[0]);
+
+        test(c0.power, c0.originalPower, "should not change power when alone");
+        test(c0.getComponents<IOnLeaderSkill>().Count, 0, "should remove the lone unstable power");
+    }
+
+    private IEnumerator testEarlierPower()
+    {
+        ///// init /////
+        resetSingleUnit(testData());
+        var c0 = gm.bf.unitController.getChessman(points[0]);
+        resetDungeonHand(leaderData: new List<ChessmanData> { leaderData() });
+
+        ///// test action /////
+        // The dungeon skill leaves extra power on the unit before the hero skill is cast on it.
+        yield return useDungeonSkillOn(0, points[0]);
+        test(c0.power, c0.originalPower + 2, "should hold extra power before hero skill");
+
+        resetHeroHand(leaderData: new List<ChessmanData> { leaderData() });
+        yield return useLeaderSkillOn(0, points[0]);
+
+        // At 0 hp UnstablePower would do nothing, so the unit has to survive both skills.
+        test(c0.hp > 0f, true, "should survive both skills");
+        test(c0.power, c0.originalPower, "earlier addons been removed");
+        test(c0.getComponents<IOnLeaderSkill>().Count, 0, "should trigger after dungeon skill");
+    }
+
     private IEnumerator testZeroHp()
     {
         ///// init /////
-        Vector3[] points = new Vector3[] {
-            new Vector3(2, 2),
-        };
-
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = backfireData().toJson();
-        resetBattlefield(startData);
+        resetSingleUnit(backfireData());
 
         var c0 = gm.bf.unitController.getChessman(points[0]);
 
@@ -116,6 +156,15 @@
         test(c0.hp, 0f, "hp should be zero");
         // With hp at 0, both components are expected to stay, giving count 2.
         test(c0.getComponents<IOnLeaderSkill>().Count, 2, "do nothing when zero hp");
+    }
+
+    // Resets the battlefield to one hero unit at points[0], customized with the given data.
+    private void resetSingleUnit(ChessmanData data)
+    {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = data.toJson();
+        resetBattlefield(startData);
     }
 
     private ChessmanData testData()
@@ -135,6 +184,17 @@
         return data;
     }
 
+    private ChessmanData unstableOnlyData()
+    {
+        // UnstablePower has no other component to strip here, only itself.
+        var data = defaultChessmanData();
+        data.components = new ChessmanComponentData[1];
+        data.components[0] = new ChessmanComponentData();
+        data.components[0].type = ChessmanComponent.Type.OnLeaderSkill;
+        data.components[0].name = "UnstablePower";
+        return data;
+    }
+
     private ChessmanData backfireData()
     {
         // Backfire replaces EnergyWeapon so that the leader skill itself brings the unit to 0 hp
